The countdown in the gold island overlay has no end and no warning. Once the remaining time reaches zero it keeps dropping by one each second. The label then shows negative times and the slider moves below empty. The last minute also looks exactly like the rest of the countdown, so players can miss that their time is running out.

The countdown should stop at zero and stay there. For the final 60 seconds the time text should flash red, and it should stay red once it reaches zero. Everything else in the overlay should behave as it does now.

Show seeds roomTime from Global.LifeTime. FixedUpdate lowers it with an accumulator: updatetime counts down by Time.deltaTime, and when it falls below 0.01 it is reset to 1, roomTime is decremented, and UpdateTime runs. UpdateTime writes roomTime divided by the configured totalTime into sliTime.value. It also writes SetLastTimeShow((int)roomTime, 2) into labTime.text. Nothing in that path checks the value. Nothing stops the tick either.

So the countdown never ends. Take roomTime of 2 when the window opens. The ticks take it to 1, then 0, then -1, -2 and further for as long as the window stays open. Each of those values goes to the slider as a negative fraction and to the time formatter as a negative integer. The label shows whatever the helper produces for a negative count, and the slider is asked to go below empty. Global.LifeTime could itself already be negative or zero if the scene is entered late, so the bad state can also appear on the very first Show.

The second gap is about presentation. The label is always plain text, so the last seconds look the same as the first minutes. The file already colours text for a state change: labCount is wrapped in MyColor.GetColor with EMyColor.Red once the used count reaches the maximum. Using the same call for the time label keeps the overlay consistent and needs no new dependency.

I split the fix between three places: Show, FixedUpdate and UpdateTime. In Show, a negative starting value is raised to zero right after it is read from Global.LifeTime. In FixedUpdate, the whole one-second tick sits inside a check that roomTime is still above zero, so the accumulator and the decrement simply stop at the end. UpdateTime also raises a negative roomTime to zero before it uses the value. That covers a fractional start, which can step from 0.5 to -0.5 on its last tick. With all three in place, neither the slider nor the formatter ever sees a negative number.

I considered a simpler fix that only clamps inside UpdateTime and leaves the tick running. It would keep the display right, but the accumulator would keep firing every second and rewriting the same "0" forever. Stopping the tick states the intent directly: once time is up there is nothing left to count.

For the warning I add a constant, WarnTime, set to 60 seconds, and a bool, warnBlink, that flips on every refresh while the warning is active. While the shown whole seconds are at or under WarnTime, the text alternates between red and uncoloured. At zero it is always red. Above the threshold warnBlink is reset to false and the text is plain, exactly as today. Show also resets warnBlink, so a reopened window starts its flashing the same way every time.

The threshold compares (int)roomTime, not roomTime. The label shows the truncated value, so the colour change should line up with what the player reads. With roomTime at 60.5 the label reads 60, and it already counts as inside the warning window.

The flashing rides on the existing one-second refresh rather than on a separate timer. UpdateTime already runs once per tick, so flipping warnBlink there gives a steady one-second blink with no extra state in FixedUpdate. A separate timer with a faster blink would need its own accumulator and would have to be stopped at zero. That is more moving parts than a visual hint calls for.

I leave the rest of FixedUpdate alone. The bRefresh check and the count-up driven by bGo and goTime sit after the tick block and are not wrapped by the new check. A gain that arrives after the timer runs out is therefore still animated. That matters because the MSGS2C_PLAYER_INTDATA handler sets bRefresh whenever the server sends new counters, and those can come in after the countdown ends. The comment saying that Time.deltaTime returns the fixed step stays true, and I add only a short note that the tick stops at zero.

Walking through the new lines with the earlier example: roomTime starts at 2, well below the threshold of 60. It is inside the warning window, so the first Show refresh flips warnBlink to true and draws the text red. The next tick takes roomTime to 1 and draws it plain. The tick after that takes it to 0, and it is drawn red because zero is always red. From then on the check in FixedUpdate is false, so roomTime stays at 0 and the slider stays at 0.

A second example: the window opens with roomTime at 90. The text is plain until the tick that reaches 60. That refresh flips warnBlink from false to true and draws 60 in red, then 59 plain, 58 red, and so on down to 0. If Global.LifeTime is -5 on Show, roomTime becomes 0. The slider shows empty, the label shows 0 in red, and no tick ever fires.

The edge cases are few. A roomTime exactly equal to WarnTime warns, because the comparison is less-than-or-equal. A fractional start such as 0.4 is above zero, so one more tick fires. It takes roomTime to -0.6, which UpdateTime raises to 0 before drawing. I do not guard the division by totalTime. That is not part of this feature, and the present lines already rely on the configured value.

Only this file changes. No public name changes: bRefresh, Show and _OnClick keep their signatures, so the handler that sets bRefresh and the UIManager call that shows the window in the island region work as before. The header comment and the doc comment on roomTime describe the countdown, so both are updated to say it stops at zero, and the header also says it flashes during the last WarnTime seconds.

A test should pin down four behaviours. First, roomTime never goes below zero over many ticks, starting from a small positive value. Second, a negative Global.LifeTime shows as 0 on Show. Third, the label is plain above 60 seconds and alternates between red and plain at 60 and below. Fourth, the label is red at 0 and stays there, while a bRefresh set after expiry still runs the count-up.

@@ -3,8 +3,9 @@
  * keys, a used/maximum count, a VIP label and a countdown bar. The first UpdateData call only
  * stores baseline values. Later calls, made when the static bRefresh flag is set, compute how much
  * each counter grew and start a one-second count-up that FixedUpdate drives through ShowChange.
- * FixedUpdate also lowers the remaining time by one about once per second, and a button slides the
- * panel sideways with a TweenPosition.
+ * FixedUpdate also lowers the remaining time by one about once per second until it reaches zero,
+ * where the countdown stops. During the last WarnTime seconds the time text flashes red, and it
+ * stays red at zero. A button slides the panel sideways with a TweenPosition.
  */
 using UnityEngine;
 
@@ -36,9 +37,21 @@
     TweenPosition tp;
 
     /// <summary>
-    /// Seeded from Global.LifeTime in Show and lowered by one per tick in FixedUpdate.
+    /// Seeded from Global.LifeTime in Show and lowered by one per tick in FixedUpdate; it never
+    /// goes below zero, and the tick stops once it gets there.
     /// </summary>
     float roomTime = 0;  //场景剩余时间
+
+    /// <summary>
+    /// Remaining whole seconds at or below which the countdown is drawn as a warning.
+    /// </summary>
+    const int WarnTime = 60;  //剩余多少秒开始警告
+
+    /// <summary>
+    /// Flipped on every countdown refresh inside the warning window, so the time text alternates
+    /// between red and plain once per tick.
+    /// </summary>
+    bool warnBlink = false;  //警告闪烁
 
     /// <summary>
     /// Accumulator for the one-second tick in FixedUpdate.
@@ -80,6 +93,12 @@
         Init();
 
         roomTime = Global.LifeTime;
+        // A scene entered after its time is up starts the countdown at zero, not below it.
+        if (roomTime < 0)
+        {
+            roomTime = 0;
+        }
+        warnBlink = false;
 
         // A real VIP level of 0 gets the plain string; otherwise vipLV is formatted into the other
         // one.
@@ -255,9 +274,40 @@
     /// </summary>
     private void UpdateTime()
     {
+        // A fractional remainder can step just below zero on the last tick; show it as zero.
+        if (roomTime < 0)
+        {
+            roomTime = 0;
+        }
+
         // Fraction of the configured total time left; 30 of 120 seconds gives 0.25.
         sliTime.value = roomTime / UnitySingleton<DataManager>.Instance.miscConfig.goldIslandInfo.totalTime;
-        labTime.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)roomTime, 2);
+
+        string timeStr = MySingleton<Helper>.Instance.SetLastTimeShow((int)roomTime, 2);
+        labTime.text = GetTimeText(timeStr);
+    }
+
+    /// <summary>
+    /// 倒计时警告显示
+    /// </summary>
+    /// <param name="timeStr"></param>
+    /// <returns></returns>
+    private string GetTimeText(string timeStr)
+    {
+        // The threshold compares the whole seconds the label shows, so 60.5 already warns.
+        if ((int)roomTime > WarnTime)
+        {
+            warnBlink = false;
+            return timeStr;
+        }
+
+        // Inside the warning window the text alternates every refresh; at zero it stays red.
+        warnBlink = !warnBlink;
+        if (warnBlink || roomTime <= 0)
+        {
+            return MyColor.GetColor(timeStr, EMyColor.Red);
+        }
+        return timeStr;
     }
 
     /// <summary>
@@ -305,14 +355,18 @@
     void FixedUpdate()
     {
         // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so both the
-        // one-second tick and the count-up advance in fixed steps.
-        updatetime -= Time.deltaTime;
-        if (updatetime < 0.01f)
-        {
-            updatetime = 1;
-            roomTime--;
-
-            UpdateTime();
+        // one-second tick and the count-up advance in fixed steps. The tick stops once the
+        // remaining time reaches zero; refreshes and the count-up below keep running.
+        if (roomTime > 0)
+        {
+            updatetime -= Time.deltaTime;
+            if (updatetime < 0.01f)
+            {
+                updatetime = 1;
+                roomTime--;
+
+                UpdateTime();
+            }
         }
 
         // Each time bRefresh is found set, it is cleared and one UpdateData runs.
